The protocol menu holds a list of recent files but does nothing to keep it usable. Whoever adds an entry has to choose its number, spot a file that is already listed, move it up and cut off old entries, and numbers go stale as soon as the order changes. The model should record an opened file itself: newest first, each file once regardless of letter case, numbered from 1, ten entries by default with an adjustable limit. Users should also be able to clear the list or drop one entry from the menu. Code that fills the list directly must keep working.

The menu model exposes RecentFiles as a get-only ObservableCollection of RecentFileModel, created once with the model. That is a sound choice for binding, because the menu keeps one collection for its whole life. But the collection is all there is. Nothing beside it says in what order entries go, how many there may be, or what happens when the same file is opened twice.

The entry type makes this harder than it looks. A RecentFileModel takes its index in the constructor, and MenuItemContent formats that index in front of the name. There is no public way to read the number or to change it afterwards, and the class raises no notification. Whoever inserts an entry at the top therefore leaves every entry below it with an outdated number, and the only cure is to rebuild those entries.

Take a list holding a.xml as number 1 and b.xml as number 2, and let the user open b.xml again. With what exists now, the natural step is to insert a new RecentFileModel with index 1 and name b.xml at position 0. The menu then reads "1 - b.xml", "1 - a.xml", "2 - b.xml": the file appears twice and the number 1 appears twice. With the new method, AddRecentFile("b.xml") finds the entry at position 1, moves it to position 0 and renumbers, so the menu reads "1 - b.xml", "2 - a.xml".

I want the rules to live in the model, since it owns the collection. One method, AddRecentFile, looks the name up, inserts or moves, trims to the limit and numbers the result. Callers then pass a document name and nothing else, and the order, the numbers and the length come out the same wherever the call comes from.

The tempting alternative is to subscribe to CollectionChanged on the list and renumber whenever anything touches it. I decide against that. The IISOlayersMenuModel interface hands out RecentFiles, so other code may add entries with numbers of its own choosing, and it must keep getting exactly those numbers. Changing the collection from inside its own change event is also fragile, because ObservableCollection refuses such changes when it has more than one listener. An explicit method leaves direct use alone until somebody asks for the managed behaviour.

For renumbering I could replace each entry with a fresh one, which would avoid touching RecentFileModel. That would raise a replace event for every row and would swap out the objects a menu item may hold as its command parameter. I prefer to keep the objects and let the number change. RecentFileModel gains an Index property that is public to read and internal to set, and it implements INotifyPropertyChanged. Setting the index raises a change for Index and also for MenuItemContent, because the displayed text is computed from the number and a binding to it would otherwise stay stale. The constructor keeps its signature, and the text format does not change.

Names are compared with StringComparison.OrdinalIgnoreCase. This is a Windows desktop menu, where A.xml and a.xml normally mean the same file, and an ordinal comparison avoids culture surprises. When a match is found the existing entry moves as it is, so it keeps the spelling first recorded. An empty or null name is ignored, since it would only produce a row with a number and nothing after it.

The limit is a bindable property, MaxRecentFiles, starting at 10. It follows the same pattern as the other setters: compare first, return silently when nothing changes, raise PropertyChanged otherwise. Lowering it trims immediately, because a limit that only takes effect at the next opened file would look broken in a settings screen. With a limit of 2 and b.xml, a.xml in the list, AddRecentFile("c.xml") leaves "1 - c.xml" and "2 - b.xml", and a.xml drops off the end.

A negative limit needs care. The trim loop removes the last entry while the count exceeds the limit, so with -1 it would reach an empty list, still see 0 greater than -1, and fail on RemoveAt(-1). I clamp the value to 0 in the setter before comparing, so assigning -5 behaves like assigning 0 and the getter reports 0. Zero then has a clear meaning: an added file is trimmed straight away and the list stays empty.

Clearing and removing belong to the user, so they become commands next to CloseAllDocumentsCommand, built on first read and cached in the same way. ClearRecentFilesCommand can run only while the list has entries. RemoveRecentFileCommand expects the entry as its parameter and can run only when that entry is in the list; any other parameter becomes null through the as cast and is simply not found. After a removal the rest are renumbered, so taking out the middle of three leaves 1 and 2 and not 1 and 3. The comment in CloseAllDocumentsCommand says that only this command has a can-execute check, which stops being true, so it has to be reworded.

Trimming and numbering stay separate helpers on purpose. Trimming takes entries only from the end, so after lowering the limit the remaining numbers are still right and nothing needs rewriting. Removing one entry needs new numbers but should not shorten a list that other code has filled past the limit. Only AddRecentFile does both, so the first managed call after direct additions brings such a list into order, and that is worth knowing for anyone mixing the two styles.

Compatibility looks safe. RecentFiles keeps its type and its single instance, and nothing here runs until a new member is used. Ntagi2cMenuModel derives from this class and so inherits the additions, each instance with its own list and limit. The model is registered behind its interface, so code holding only that interface reaches the collection but not AddRecentFile; adding the method there is probably the natural follow-up, while menu bindings resolve the commands by name on the object itself.

One thing still has to be checked: when RelayCommand tells the menu to ask again whether a command can run. The recent-file commands depend on it exactly as CloseAllDocumentsCommand already does, so I add no mechanism of my own. If a refresh comes late, the execute methods are harmless anyway: clearing an empty list does nothing, and removing an entry that is gone returns false and skips the numbering.

Tests should pin the order and the text together: add three names and check the MenuItemContent values, re-add the last one in different case and expect three entries with that one first under its old spelling. They should cover the eleventh file pushing out the oldest, a lowered limit trimming at once with one PropertyChanged, and a negative limit reading back as 0. An entry whose number changes should raise both Index and MenuItemContent. Finally, an entry added straight to RecentFiles with index 7 should still show 7 until a managed call renumbers the list.

@@ -3,8 +3,10 @@
  * setter compares first, so PropertyChanged fires only on a real change and assigning the same
  * value again is silent. Each command is built on the first read of its property and cached in the
  * fields at the bottom, so a binding always gets the same instance. The toggle commands negate a
- * property through its setter, and that setter is what raises the notification.
+ * property through its setter, and that setter is what raises the notification. AddRecentFile keeps
+ * the recent-file list newest first, numbered from 1 and within MaxRecentFiles.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -77,6 +79,23 @@
         /// </summary>
         public ObservableCollection<RecentFileModel> RecentFiles { get { return m_recentFiles; } }
         /// <summary>
+        /// Longest list that AddRecentFile leaves behind. Lowering it drops entries from the end at
+        /// once; a negative value counts as 0, which keeps no recent files.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get { return m_maxRecentFiles; }
+            set
+            {
+                int limit = Math.Max(0, value);
+                if (m_maxRecentFiles == limit)
+                    return;
+                m_maxRecentFiles = limit;
+                TrimRecentFiles();
+                OnPropertyChanged("MaxRecentFiles");
+            }
+        }
+        /// <summary>
         /// Unlike the other Enabled properties, this one starts false and KeyStoreCommand flips it
         /// directly.
         /// </summary>
@@ -154,9 +173,20 @@
         #region Commands
         public ICommand CloseAllDocumentsCommand
         {
-            // Only this command gets a can-execute check; the toggle commands below are built from
-            // an action alone.
+            // This command and the two recent-file commands get a can-execute check; the toggle
+            // commands below are built from an action alone.
             get { return m_closeAllDocumentsCommand ?? (m_closeAllDocumentsCommand = new RelayCommand(ExecuteCloseAllDocuments, CanExecuteCloseAllDocuments)); }
+        }
+        public ICommand ClearRecentFilesCommand
+        {
+            get { return m_clearRecentFilesCommand ?? (m_clearRecentFilesCommand = new RelayCommand(ExecuteClearRecentFiles, CanExecuteClearRecentFiles)); }
+        }
+        /// <summary>
+        /// Expects the RecentFileModel to remove as the command parameter.
+        /// </summary>
+        public ICommand RemoveRecentFileCommand
+        {
+            get { return m_removeRecentFileCommand ?? (m_removeRecentFileCommand = new RelayCommand(ExecuteRemoveRecentFile, CanExecuteRemoveRecentFile)); }
         }
         public ICommand CommandSelectionEnabledCommand
         {
@@ -234,13 +264,70 @@
             // unless the value is already -1.
             this.NumberOfDocuments = -1;
         }
+        private bool CanExecuteClearRecentFiles(object arg)
+        {
+            return m_recentFiles.Count > 0;
+        }
+        private void ExecuteClearRecentFiles(object arg)
+        {
+            m_recentFiles.Clear();
+        }
+        private bool CanExecuteRemoveRecentFile(object arg)
+        {
+            return m_recentFiles.Contains(arg as RecentFileModel);
+        }
+        private void ExecuteRemoveRecentFile(object arg)
+        {
+            if (m_recentFiles.Remove(arg as RecentFileModel))
+                NumberRecentFiles();
+        }
         #endregion
 
+        #region Recent Files
+        /// <summary>
+        /// Puts the document at the top of RecentFiles. A name already listed, compared without
+        /// regard to case, is moved rather than added again. An empty name is ignored.
+        /// </summary>
+        public void AddRecentFile(string documentName)
+        {
+            if (string.IsNullOrEmpty(documentName))
+                return;
+            int position = FindRecentFile(documentName);
+            if (position < 0)
+                m_recentFiles.Insert(0, new RecentFileModel(1, documentName));
+            else if (position > 0)
+                m_recentFiles.Move(position, 0);
+            TrimRecentFiles();
+            NumberRecentFiles();
+        }
+        private int FindRecentFile(string documentName)
+        {
+            for (int i = 0; i < m_recentFiles.Count; i++)
+            {
+                if (string.Equals(m_recentFiles[i].DocumentName, documentName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        private void TrimRecentFiles()
+        {
+            // Entries leave from the end only, so the numbers of the remaining ones stay right.
+            while (m_recentFiles.Count > m_maxRecentFiles)
+                m_recentFiles.RemoveAt(m_recentFiles.Count - 1);
+        }
+        private void NumberRecentFiles()
+        {
+            for (int i = 0; i < m_recentFiles.Count; i++)
+                m_recentFiles[i].Index = i + 1;
+        }
+        #endregion
+
         #region RecentFileModel Class
         /// <summary>
-        /// One recent-file menu entry.
-        /// </summary>
-        public class RecentFileModel
+        /// One recent-file menu entry. The name is fixed; the number follows the entry's place in
+        /// the list and raises PropertyChanged when it changes.
+        /// </summary>
+        public class RecentFileModel : INotifyPropertyChanged
         {
             public RecentFileModel(int index, string documentName)
             {
@@ -253,6 +340,27 @@
             /// </summary>
             public string MenuItemContent { get { return string.Format("{0} - {1}", m_index, m_documentName); } }
             public string DocumentName { get { return m_documentName; } }
+            public int Index
+            {
+                get { return m_index; }
+                internal set
+                {
+                    if (m_index == value)
+                        return;
+                    m_index = value;
+                    OnPropertyChanged("Index");
+                    // The menu text contains the number, so it changes along with it.
+                    OnPropertyChanged("MenuItemContent");
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+            private void OnPropertyChanged(string propertyName)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
 
             public override string ToString()
             {
@@ -273,6 +381,7 @@
         private bool m_loggingEnabled = true;
         private bool m_historyEnabled = true;
         private ObservableCollection<RecentFileModel> m_recentFiles = new ObservableCollection<RecentFileModel>();
+        private int m_maxRecentFiles = 10;
         private bool m_keyStoreEnabled;
         private bool m_loadKeyFile;
         private bool m_saveKeyFile;
@@ -290,6 +399,8 @@
         private RelayCommand m_LoadKeyFileCommand;
         private RelayCommand m_SaveKeyFileCommand;
         private RelayCommand m_LogEnabledCommand;
+        private RelayCommand m_clearRecentFilesCommand;
+        private RelayCommand m_removeRecentFileCommand;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
